The talisman texts describe one level at a time. A player who wants to raise a talisman several levels has to add up the level-up exp by hand, cannot tell how far the exp they hold will take it, and cannot see how the figures or the formation's talisman power would change. We want the manager to answer those questions for any higher level before anything is spent: total exp, highest level a given amount of exp reaches, a before-and-after text, and the resulting power. Existing texts, lists and the present power figure must stay exactly as they are.

Everything this class says about levels is phrased for a single level. BuildLevelUpText takes one level and prints the exp figure for it. BuildAttributeText prints the Attr8 figure for one level, and BuildSkillText prints the two bonuses for one level. The power calculation totals the records exactly as they stand now. None of them can answer a question about moving from one level to another, which is what a player weighing an upgrade actually asks.

The raw material is already there, but it is locked inside string building. The exp formula, Attr12 times 2 to the power level minus one, sits at the end of a concatenated return. The Attr8 growth is a loop in the middle of a text method. A view that wants a multi-level total would have to copy those formulas or parse a label, and either would drift the first time a formula changes. So I first give the two formulas a home, GetLevelExp and GetLevelledAttr8, and let the existing texts read from them.

The two formulas also tell me how to sum. For each level past the first, the Attr8 loop adds Attr12 times 2 to the i, starting at i = 0, and those are precisely the exp figures shown for level 1, level 2 and so on. I therefore read the figure shown at level n as the price of leaving level n, and the cost of going from one level to another as the sum over the levels left behind, target excluded. That reading is an inference from the arithmetic. The server's own charge for a level still has to be checked against it.

Take a row with Attr8 100 and Attr12 10. Today BuildLevelUpText shows 40 at level 3 and 80 at level 4, and the caller must know to add them. Under the new lines GetUpgradeExp from 3 to 5 returns 120. The Attr8 figure is 100 + 10 + 20 = 130 at level 3 and 100 + 10 + 20 + 40 + 80 = 250 at level 5, and the difference is again 120, so the two halves of the preview agree with each other.

The reverse question is how far a given amount of exp goes. GetReachableLevel pays for one level after another until the next costs more than what is left. With the same row, 100 exp at level 3 pays 40 and leaves 60, which does not cover the 80 for level 4, so the answer is 4. With 120 exp both steps are paid in full and the answer is 5. The comparison includes equality so that an exact amount counts as enough.

That loop needs one guard. If Attr12 is zero or negative, no level ever costs anything and the loop would never stop, so the method returns the level it was given. With a positive Attr12 the cost doubles at each step, so an int amount runs out after a few dozen rounds at most. I leave the amount of exp to the caller and state in the comment that no level cap is applied, because I have no reliable figure for a cap here. Guessing that one of the count getters means it would be worse than saying nothing.

For the text, BuildUpgradeText shows the levels and the total exp on a first green line, then the Attr8 figure before and after, then the bonuses before and after. It reuses the labels already translated for the single-level texts, so no new localisation keys are needed. Like the other text methods it takes a talisman id and levels, not an entry index, so it also works for a talisman the player does not own yet.

The bonuses are the awkward part. The attribute types go straight from the row into GetAttributeLabel and FormatAttributeValue, and I would rather not pin down their type in a new signature. So the body of BuildSkillText moves into BuildBonusText, which takes the row and two levels, and BuildSkillText passes the same level twice. The second figure appears only when the target is above the start, so the present skill text comes out character for character. A row with Attr13 of 2 still formats 6 at level 3, while a 3 to 5 preview formats 6 and then 10.

There is a small layout trap there. When only Attr14 is positive, the bonus text already begins its line with a newline after the colour prefix. Adding another newline unconditionally in the preview would leave a blank row, so the preview adds one only when Attr13 is positive. When neither column is positive, just the colour prefix follows, as the skill text does today.

Power needs more care than text. The present loop adds Attr1 times Slot for each record of a hero in the formation. I could temporarily overwrite the entry's lv, run the calculation and restore it, but that entry lives in the shared table, and an exception in between would leave it wrong. Instead the calculation moves into CalculateFormationPower, which optionally takes an entry and a level and swaps that entry's share for the share of a record built at the new level.

Building a real record for the new level matters, because Slot is whatever the record derives from its constructor arguments, probably the level. The preview then counts exactly what the ordinary calculation would count once the entry really has that level, whatever that derivation is. If Slot is the level, an entry with Attr1 5 going from 3 to 5 moves its share from 15 to 25 and the total up by 10. CalculateTalismanPower passes null, skips the swap and sums the same products as before.

The swap must apply only where the entry is already counted. GetTalismansByGroup picks entries with GetPower equal to 2 and GetExp equal to the hero id. If the preview spelled that test separately, the two could diverge and subtract a share that was never added. I put the test in IsHeldBy and use it in both places. An entry held by a hero outside the formation, or by nobody, therefore leaves the figure alone, and so does an unknown index or a target at or below the present level.

Compatibility is simple. The player state exposes this manager as a public field, and a body item calls IsItemUnlocked on it. Neither that method nor any public signature changes. GetLevelledAttr8 keeps the cast to int on each step, so even at extreme levels the attribute text gives what it gives now. The upgrade total stays a double, like the exp in the level-up line, so it grows the same way without wrapping.

A test should pin the 120 for levels 3 to 5, zero for equal or lower targets, the reachable levels 4 and 5 for 100 and 120 exp, and the early return when Attr12 is zero. It should check that the skill, attribute and level-up texts are unchanged for a few rows, including one with only Attr14 set. For power, the strongest check is to compare the preview with the ordinary figure after UpdateTalismans delivers the same entry at the higher level. The two must be equal.

@@ -4,7 +4,9 @@
  * UpdateTalismans must run first: it stores the response that the count getters read, and applies
  * its removals and entries to the table. The list methods filter entries by GetPower (1 or 2) and
  * by GetExp, then sort them or map them to config items or item records. CalculateTalismanPower
- * totals the records of heroes standing in two formation slots.
+ * totals the records of heroes standing in two formation slots, and CalculateUpgradedPower does
+ * the same with one entry taken at a higher level. GetUpgradeExp, GetReachableLevel and
+ * BuildUpgradeText work out a raise over several levels from the config rows alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,7 +169,7 @@
 		{
 			// GetExp is matched against a hero id, as CalculateTalismanPower and FindTalisman use
 			// it.
-			if(kvp.Value.GetPower() == 2 && kvp.Value.GetExp() == lv)
+			if(IsHeldBy(kvp.Value, lv))
 			{
 				noSignoffItems.Add(kvp.Value);
 			}
@@ -187,6 +189,26 @@
 	}
 
 	public int CalculateTalismanPower(int lv)
+	{
+		return CalculateFormationPower(lv, null, 0);
+	}
+	
+	/// <summary>
+	/// The figure CalculateTalismanPower would give if the entry at index stood at targetLevel.
+	/// An unknown index, or a target that is not above the entry's level, gives the present figure.
+	/// </summary>
+	public int CalculateUpgradedPower(int lv, int index, int targetLevel)
+	{
+		Talisman2 entry = GetTalismanEntry(index);
+		if(entry == null || targetLevel <= entry.lv)
+		{
+			return CalculateTalismanPower(lv);
+		}
+		return CalculateFormationPower(lv, entry, targetLevel);
+	}
+	
+	// upgraded is the entry to count at upgradedLevel, or null to count every entry as it stands.
+	private int CalculateFormationPower(int lv, Talisman2 upgraded, int upgradedLevel)
 	{		
 		int totalCount = 0;
 		
@@ -201,8 +223,14 @@
 				List<App.ItemRecords.ItemRecord> talismans = GetTalismansByGroup(heroId);
 				for (int j = 0; j < talismans.Count; j++) 
 				{
-					// Each talisman adds its config Attr1 times its Slot.
-					totalCount += talismans[j].Config.GetAttr1() * talismans[j].Slot;
+					totalCount += GetPowerShare(talismans[j]);
+				}
+				// The records above carry the present level, so the upgraded entry swaps its share
+				// for the one it has at the new level.
+				if(upgraded != null && IsHeldBy(upgraded, heroId))
+				{
+					totalCount -= GetPowerShare(new App.ItemRecords.ItemRecord(upgraded.talismanId, upgraded.lv, upgraded.index));
+					totalCount += GetPowerShare(new App.ItemRecords.ItemRecord(upgraded.talismanId, upgradedLevel, upgraded.index));
 				}
 				totalFaBaoCount += 1;
 			}
@@ -216,6 +244,18 @@
 		// A divisor that is zero or NaN yields no power.
 		if (!(up > 0)) return 0;
 		return (int)(totalCount / up * lv);
+	}
+	
+	// Each talisman adds its config Attr1 times its Slot.
+	private int GetPowerShare(App.ItemRecords.ItemRecord talisman)
+	{
+		return talisman.Config.GetAttr1() * talisman.Slot;
+	}
+	
+	// Shared by GetTalismansByGroup and the power preview, so that both count the same entries.
+	private bool IsHeldBy(Talisman2 entry, int heroId)
+	{
+		return entry.GetPower() == 2 && entry.GetExp() == heroId;
 	}
 	
 	public int CompareTalismanEntries(App.ItemRecords.ItemRecord info1, App.ItemRecords.ItemRecord info2)
@@ -313,14 +353,7 @@
 		
 		if(talisman.Value.GetAttr8() > 0)
 		{
-			int atk = talisman.Value.GetAttr8();
-			// Adds Attr12·2^i for each level past the first, which comes to Attr8 +
-			// Attr12·(2^(lv−1) − 1). Attr8 100, Attr12 10 and level 3 give 100 + 10 + 20 = 130;
-			// levels of 1 or below give Attr8 alone.
-			for (int i = 0; i < talismanLv - 1; i++) 
-			{
-				atk += (int)(talisman.Value.GetAttr12()*System.Math.Pow(2,i));
-			}
+			int atk = GetLevelledAttr8(talisman.Value, talismanLv);
 			Desc = Desc + atk + text.Translate("fabao-jinghun",false);
 		}
 		
@@ -339,6 +372,24 @@
 		}
 		
 		return Desc;
+	}
+	
+	// The exp figure of a single level: Attr12 at level 1, doubling with each level after it.
+	private double GetLevelExp(GameData.Items.ItemInfo talisman, int level)
+	{
+		return talisman.GetAttr12()*System.Math.Pow(2,level - 1);
+	}
+	
+	// Attr8 plus the exp figure of every level below the given one. Attr8 100, Attr12 10 and
+	// level 3 give 100 + 10 + 20 = 130; levels of 1 or below give Attr8 alone.
+	private int GetLevelledAttr8(GameData.Items.ItemInfo talisman, int level)
+	{
+		int total = talisman.GetAttr8();
+		for (int i = 1; i < level; i++)
+		{
+			total += (int)GetLevelExp(talisman, i);
+		}
+		return total;
 	}
 	
 	public string BuildLevelUpText(int talismanId, int level)
@@ -347,24 +398,113 @@
 		App.Localization.TextLocalizer text = App.GameGlobals.Instance().GetCurrentUserData();
 		// The shown exp is Attr12·2^(level−1), a double from Math.Pow; Attr12 10 at level 3 shows
 		// 40.
-		return App.Text2.ColorPalette.GreenColor + "LV" + level + " " + text.Translate("fabao-shengjijingyan",false) + " :  " + talisman.GetAttr12()*System.Math.Pow(2,level - 1);
-	}
-
-	public string BuildSkillText(int talismanId, int talismanLv)
+		return App.Text2.ColorPalette.GreenColor + "LV" + level + " " + text.Translate("fabao-shengjijingyan",false) + " :  " + GetLevelExp(talisman, level);
+	}
+
+	/// <summary>
+	/// Total exp to raise a talisman from fromLevel to toLevel: the level-up exp of every level
+	/// left behind. Attr12 10 from level 3 to 5 gives 40 + 80 = 120. It is 0 when toLevel is not
+	/// above fromLevel.
+	/// </summary>
+	public double GetUpgradeExp(int talismanId, int fromLevel, int toLevel)
+	{
+		GameData.Items.ItemInfo talisman = App.GameGlobals.Instance().GetDataManager().GetTalismanTable().GetItem(talismanId).Value ;
+		double total = 0;
+		for (int i = fromLevel; i < toLevel; i++)
+		{
+			total += GetLevelExp(talisman, i);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// The highest level that exp can pay for, starting from level. No level cap is applied.
+	/// </summary>
+	public int GetReachableLevel(int talismanId, int level, int exp)
+	{
+		GameData.Items.ItemInfo talisman = App.GameGlobals.Instance().GetDataManager().GetTalismanTable().GetItem(talismanId).Value ;
+		// Without a positive cost the exp would never run out.
+		if(talisman.GetAttr12() <= 0) return level;
+		
+		int reached = level;
+		double left = exp;
+		double cost = GetLevelExp(talisman, reached);
+		while(cost <= left)
+		{
+			left -= cost;
+			reached++;
+			cost = GetLevelExp(talisman, reached);
+		}
+		return reached;
+	}
+	
+	/// <summary>
+	/// The total exp, the Attr8 figure and the bonuses, each before and after the raise. When
+	/// toLevel is not above fromLevel, only the figures of fromLevel are shown, with 0 exp.
+	/// </summary>
+	public string BuildUpgradeText(int talismanId, int fromLevel, int toLevel)
 	{
 		GameData.Items.ItemInfo talisman = App.GameGlobals.Instance().GetDataManager().GetTalismanTable().GetItem(talismanId).Value ;
 		App.Localization.TextLocalizer text = App.GameGlobals.Instance().GetCurrentUserData();
-		
+		bool raised = toLevel > fromLevel;
+		
+		string Desc = App.Text2.ColorPalette.GreenColor + "LV" + fromLevel;
+		if(raised)
+		{
+			Desc += " -> LV" + toLevel;
+		}
+		Desc += " " + text.Translate("fabao-shengjijingyan",false) + " :  " + GetUpgradeExp(talismanId, fromLevel, toLevel);
+		
+		if(talisman.GetAttr8() > 0)
+		{
+			Desc += "\n" + App.Text2.ColorPalette.DefaultColor + GetLevelledAttr8(talisman, fromLevel);
+			if(raised)
+			{
+				Desc += " -> " + GetLevelledAttr8(talisman, toLevel);
+			}
+			Desc += text.Translate("fabao-jinghun",false);
+		}
+		
+		// The Attr14 line brings its own line break, so only an Attr13 line needs one here.
+		if(talisman.GetAttr13() > 0)
+		{
+			Desc += "\n";
+		}
+		Desc += BuildBonusText(talisman, fromLevel, toLevel);
+		
+		return Desc;
+	}
+	
+	public string BuildSkillText(int talismanId, int talismanLv)
+	{
+		GameData.Items.ItemInfo talisman = App.GameGlobals.Instance().GetDataManager().GetTalismanTable().GetItem(talismanId).Value ;
+		App.Localization.TextLocalizer text = App.GameGlobals.Instance().GetCurrentUserData();
+		
+		return BuildBonusText(talisman, talismanLv, talismanLv);
+	}
+	
+	// The bonuses at fromLevel, each followed by its value at toLevel when that level is higher.
+	private string BuildBonusText(GameData.Items.ItemInfo talisman, int fromLevel, int toLevel)
+	{
+		bool raised = toLevel > fromLevel;
 		string awardStr = App.Text2.ColorPalette.DefaultColor;
 		// Each bonus scales linearly with the talisman level and is labelled and formatted by its
 		// attribute type. When neither column is positive, only the color prefix is returned.
 		if(talisman.GetAttr13() > 0)
 		{
-			awardStr += Client.Utilities.GameHelpers.GetAttributeLabel(talisman.GetAttrTypeA()) + " : " + Client.Utilities.GameHelpers.FormatAttributeValue(talisman.GetAttrTypeA(), talisman.GetAttr13() * talismanLv);
+			awardStr += Client.Utilities.GameHelpers.GetAttributeLabel(talisman.GetAttrTypeA()) + " : " + Client.Utilities.GameHelpers.FormatAttributeValue(talisman.GetAttrTypeA(), talisman.GetAttr13() * fromLevel);
+			if(raised)
+			{
+				awardStr += " -> " + Client.Utilities.GameHelpers.FormatAttributeValue(talisman.GetAttrTypeA(), talisman.GetAttr13() * toLevel);
+			}
 		}
 		if(talisman.GetAttr14() > 0)
 		{
-			awardStr += ("\n" + Client.Utilities.GameHelpers.GetAttributeLabel(talisman.GetAttrTypeB()) + " : " + Client.Utilities.GameHelpers.FormatAttributeValue(talisman.GetAttrTypeB(), talisman.GetAttr14() * talismanLv));
+			awardStr += ("\n" + Client.Utilities.GameHelpers.GetAttributeLabel(talisman.GetAttrTypeB()) + " : " + Client.Utilities.GameHelpers.FormatAttributeValue(talisman.GetAttrTypeB(), talisman.GetAttr14() * fromLevel));
+			if(raised)
+			{
+				awardStr += " -> " + Client.Utilities.GameHelpers.FormatAttributeValue(talisman.GetAttrTypeB(), talisman.GetAttr14() * toLevel);
+			}
 		}
 		
 		return awardStr;
